The talent confirmation box asks players to accept an action without telling them its measurable outcome. When confirming unloads shields, the synthetic metal handed back is never stated. When a talent goes up or down a level, the box does not say which level it leaves or reaches. Let the box show both figures before the player decides, each in its own optional text slot that a designer assigns in the Inspector. A slot that does not apply to the current action should be hidden. Boxes with no slots assigned, and what confirming actually does, must stay as they are.

The box exists so that a player can weigh an action before it happens, yet the two numbers that matter most only come into being after the click. The refund is multiplied out inside the GetCurrency call, and the target level is worked out inside the call to UpdateMyPAbToLvEffect. By the time either value exists, the decision is already made. The information is cheap and fully known when the box is initialised; it simply has no place to go.

The end of InitComfirmBox shows the gap well. The NeedToChangeE and NormalConfirm branches each assign one fixed text from UITextManager to TipText and stop there. Neither text depends on CurActionType, so a level-up that forces an equipment change reads the same as an install that does. Nothing in those branches mentions a level.

My first thought is to append the figures to TipText. I decide against it, because a bare "+15" at the end of a sentence does not say what is being gained, and naming the currency needs a translated word that I would have to assume UITextManager offers. Separate Text slots avoid this. A designer can put the synthetic metal icon next to the number, and the number itself needs no translation.

The slots therefore become two public Text fields, RefundPreviewText and LevelPreviewText, which lets a designer assign them in the Inspector. Both are optional. A prefab that knows nothing about them leaves them null, and the box then has to behave exactly as it does today. The visible feature only appears once someone assigns the slots in the prefab, so that follow-up belongs with this work even though the script is complete without it.

The refresh belongs at the very end of InitComfirmBox, after the switch on the content type. At that point the passive box, the action and the shield count are all bound. Earlier would risk reading a count that the switch has yet to fill in. EnterThisBox is the other candidate, but initialising is what binds the data, and tying the preview to it means every new binding refreshes the figures. Callers use this method for install, level-up and uninstall, and its signature does not change, so their calls compile and bind as before.

For the level I want one source of truth for the direction. Today LevelUp passes CurPAbLevel + 1 and LevelDown passes CurPAbLevel - 1, each written out in its own case. If the preview repeated those two sums, the display and the action could drift apart later. A small LevelStep property that returns 1, -1 or 0 from CurActionType lets the preview and ConfirmFunc share the rule. The two level cases then collapse into one call with CurPAbLevel + LevelStep.

Take a talent at level 2. With LevelUp, the present code calls UpdateMyPAbToLvEffect with 3 and shows no level beforehand. With the new code LevelStep is 1, so the call still receives 3, and an assigned slot reads "2 > 3" before the click. With LevelDown from the same level the call receives 1 both before and after, and the slot reads "2 > 1".

The refund works in the same way. For 3 shields at a Param_ShieldToSM of 5, confirming grants 15 synthetic metal today, and the player learns of it afterwards. With the slot assigned, the box shows "+15" up front, and confirming still grants 15. A level-up that also needs shields unloaded fills both slots, which is probably the situation where a player benefits most from seeing them together.

The conversion rate sits behind a long chain: UIManager.UIMInstance, then ShieldActPanel, then GetComponent for ShieldActionManager. Preview and payout both need it, so I put the lookup in a private property, ShieldActMng, and both read Param_ShieldToSM through it. I do not store the refund in a field. That would mean committing to a numeric type for the product, whereas calling ToString on the expression works whatever type the rate has, and GetCurrency keeps receiving the same product as now.

Hiding matters as much as showing. The same box serves one talent after another, so a "+15" left from an earlier prompt would be worse than no figure at all. Each refresh therefore decides afresh whether the slot applies and calls SetActive either way. The refund slot needs NeedToUnloadShield and a count above zero, since "+0" tells the player nothing. The level slot needs a non-zero LevelStep, which leaves it hidden for Install and Uninstall. I do not guess at a level for those two, because their calls take no level argument.

Toggling the Text's own game object has a consequence for layout: a decoration next to the number only disappears with it when it is a child of that object. I say so in the tooltip on the refund slot, instead of adding a second field for a root object. One reference per preview is easier to assign correctly.

There is one timing difference to be careful about. The chain to ShieldActionManager is reached only on confirming today, and the preview would reach it when the box is initialised. I check the slot for null before working anything out, so an unassigned box never touches the chain early. With the slot assigned, the shield panel has to be reachable at that moment. It probably is, because confirming moments later depends on the same objects, but it is worth checking in the scene.

The level shown is the one requested, not a promise about what UpdateMyPAbToLvEffect does at its limits. If that method clamps at a maximum, a prompt opened at the top level would name a level that is never reached. Callers probably do not open the box in that state, and I would confirm that and leave it at that; a second limit check in this class would duplicate a rule that belongs to the passive box.

A test should pin down the pairing of preview and effect: level 2 with LevelUp shows "2 > 3" and passes 3, and with LevelDown shows "2 > 1" and passes 1. It should check that 3 shields at a rate of 5 show "+15" and grant 15. It should initialise the box for a shield unload and then again with NormalConfirm and Uninstall, expecting both slots hidden. Finally, it should run the same sequence with both slots null and expect no exception and the same calls on confirming.

@@ -5,6 +5,10 @@
  * holder. Confirming releases the lock, unloads shields with a synthetic metal refund when
  * required, and then applies the action; rejecting releases the lock and closes the passive box's
  * info. Button labels follow the UI language through OnLangChangeEvent.
+ *
+ * Two optional texts preview the outcome before the player decides: the synthetic metal refunded
+ * for unloaded shields, and the level change of a level-up or level-down. InitComfirmBox refreshes
+ * them, and hides the ones that do not apply to the bound action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,25 @@
     protected BasicTalentPAbBoxUI.TypeOfAction CurActionType;
 
     /// <summary>
+    /// Levels the bound action moves the passive box by; 0 when the action is not a level change.
+    /// </summary>
+    private int LevelStep
+    {
+        get
+        {
+            switch (CurActionType)
+            {
+                case BasicTalentPAbBoxUI.TypeOfAction.LevelUp:
+                    return 1;
+                case BasicTalentPAbBoxUI.TypeOfAction.LevelDown:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Selects the tip text and whether confirming must first unload shields; NeedToChangeE changes
     /// only the tip.
     /// </summary>
@@ -35,6 +58,26 @@
     public TypeOfContent ConfirmContentType;
 
     protected int ShieldNumNeedToUnload = 0;
+
+    /// <summary>
+    /// Optional. Shows the synthetic metal that confirming gives back for unloaded shields.
+    /// </summary>
+    [Tooltip("Optional. Put the currency icon under this object so that both are hidden together.")]
+    public Text RefundPreviewText;
+    /// <summary>
+    /// Optional. Shows the current level and the level that confirming leads to.
+    /// </summary>
+    [Tooltip("Optional. Only shown for a level-up or a level-down.")]
+    public Text LevelPreviewText;
+
+    /// <summary>
+    /// Holds the shield to synthetic metal rate, for both the preview and the actual refund.
+    /// </summary>
+    private ShieldActionManager ShieldActMng
+    {
+        get { return UIManager.UIMInstance.ShieldActPanel.GetComponent<ShieldActionManager>(); }
+    }
+
     #region Basic Call
 
     protected override void Start()
@@ -62,6 +105,37 @@
     }
     #endregion
 
+    #region Outcome Preview
+    /// <summary>
+    /// Refreshes the optional previews for the action bound by InitComfirmBox.
+    /// </summary>
+    private void UpdateOutcomePreview()
+    {
+        // An unassigned preview is skipped before its value is worked out.
+        if (RefundPreviewText != null)
+        {
+            bool hasRefund = ConfirmContentType == TypeOfContent.NeedToUnloadShield && ShieldNumNeedToUnload > 0;
+            if (hasRefund)
+            {
+                RefundPreviewText.text = "+" + (ShieldNumNeedToUnload * ShieldActMng.Param_ShieldToSM).ToString();
+            }
+            // The box is reused, so a preview left from an earlier action must be hidden again.
+            RefundPreviewText.gameObject.SetActive(hasRefund);
+        }
+
+        if (LevelPreviewText != null)
+        {
+            bool hasLevelChange = LevelStep != 0;
+            if (hasLevelChange)
+            {
+                LevelPreviewText.text = relativePAbBox.CurPAbLevel.ToString() + "\u00A0>\u00A0"
+                    + (relativePAbBox.CurPAbLevel + LevelStep).ToString();
+            }
+            LevelPreviewText.gameObject.SetActive(hasLevelChange);
+        }
+    }
+    #endregion
+
     #region Outer Use
     /// <summary>
     /// 切换页签时要做的
@@ -99,6 +173,9 @@
                 TipText.text = UITextManager.Confirm2RemoveEffect;
                 break;
         }
+
+        // Runs last, because the refund preview needs the shield count set above.
+        UpdateOutcomePreview();
     }
     #endregion
 
@@ -116,7 +193,7 @@
                 // at a Param_ShieldToSM of 5 return 15 synthetic metal.
                 MetalMindGameManager.PlayerSc.UnloadShield(ShieldNumNeedToUnload);
                 CurrencyMng.CurrencyMngIns.GetCurrency(CurrencyMng.TypeOfCurrency.SyntheticMetal,
-                    ShieldNumNeedToUnload * UIManager.UIMInstance.ShieldActPanel.GetComponent<ShieldActionManager>().Param_ShieldToSM);
+                    ShieldNumNeedToUnload * ShieldActMng.Param_ShieldToSM);
                 break;
         }
 
@@ -130,11 +207,10 @@
                 relativePAbBox.UninstallMyPAbFromPlayer();
                 break;
             case BasicTalentPAbBoxUI.TypeOfAction.LevelUp:
-                // Level changes are relative to the box's current level, one step each way.
-                relativePAbBox.UpdateMyPAbToLvEffect(relativePAbBox.CurPAbLevel + 1);
-                break;
             case BasicTalentPAbBoxUI.TypeOfAction.LevelDown:
-                relativePAbBox.UpdateMyPAbToLvEffect(relativePAbBox.CurPAbLevel - 1);
+                // Level changes are relative to the box's current level, one step each way. The
+                // level preview uses the same LevelStep, so it names the level requested here.
+                relativePAbBox.UpdateMyPAbToLvEffect(relativePAbBox.CurPAbLevel + LevelStep);
                 break;
         }
 
